TranslateControls on the person/user group restriction ribbon is one long run of caption and tooltip assignments. The numeric search and reset buttons get their captions twice in the same pass, and their text keys are typed out again beside those of the main search and reset buttons. Anyone changing a key can easily miss one and leave the two buttons showing different text. Please restructure the translation so each ribbon group is handled separately, each control is translated once, and the paired buttons cannot drift apart. Callers, displayed texts and the header must stay as they are.

TranslateControls does its whole job in one body. It initialises the culture, fetches a ControlTranslator, and then writes captions and tooltips for every button, the search box and the limit control, ending with the header. Most buttons follow the same two steps: set Text from TranslateCode, then call TranslateToolTipOfButton. Those two steps are written out by hand for New, Edit, Copy, Delete, Search, Reset, SearchButtonNum and ResetButtonNum.

The repetition has already produced a real redundancy. SearchButtonNum.Text is assigned right after SearchButton.Text, and again after the tooltip of NumericUpDownLimit. ResetButtonNum.Text has the same history: once next to ResetButton.Text and once near the end. Both assignments use the same key, so nothing looks wrong on screen, but the first one in each pair has no lasting effect.

The trap is for whoever changes a key. Suppose someone replaces "RibbonLargeSearch" in the first two assignments, which sit together under a comment saying each pair shows identical text. SearchButton then takes the new caption, but the later assignment puts the old one back on SearchButtonNum. The comment promises something that only holds while three string literals happen to agree.

I want the structure to carry that promise. The caption and tooltip codes that the main and numeric buttons share become four private constants, two for search and two for reset, with the comment about identical texts moved beside them. Both buttons of a pair read the same constant, so a changed key reaches both. The codes used by a single button stay as literals where they are used, because naming them would add indirection and prevent nothing.

For the two repeated steps I add a private static helper, TranslateCaptionAndToolTip, which takes the translator, an IButton, a caption code and a tooltip code. It makes the same TranslateCode and TranslateToolTipOfButton calls, in the same order, as the present code. The translator already has TranslateButton, used for the import and export buttons with what look like a caption key and a tooltip key, so using that everywhere is tempting. It probably does the same thing, but whether it treats caption and tooltip exactly as the two separate calls do would have to be checked first, and I do not want a restructuring to rest on that.

The helper's parameter is an IButton. NewButton, SearchButton and the others are exposed through that interface, so they fit directly. SearchButtonNum and ResetButtonNum are used by their element names, yet they have a Text property and go into the same TranslateToolTipOfButton call as the interface-typed buttons. They therefore very probably implement IButton too; the compiler will confirm it at the two places where I pass them.

The body then splits along the groups it already contains. TranslateEditGroup covers New, Edit, Copy and Delete. TranslateTransferGroup covers import and export. TranslateSearchGroup covers the main search button, the search box and the main reset button. TranslateLimitGroup covers the limit control and the two numeric buttons. Only the search group needs the DataCollection as well, since the nested search box translates itself from it. I considered a table of buttons and codes walked in a loop, but the limit control has only a tooltip and the search box has its own TranslateControls call, so a table would still need special cases next to it.

Order deserves care. TranslateControls still initialises the culture before it asks for the translator, and it calls the groups in the sequence the controls are handled in today. Within the search group, the search box still translates its own parts before its tooltip is set, because the tooltip assigned afterwards has to be the one that remains. The header is still written last, so if a translation throws, HandleItemTextBlock keeps its previous text, just as it does now.

Take a language in which "RibbonLargeSearch" translates to "Suchen". At present SearchButton.Text becomes "Suchen", SearchButtonNum.Text becomes "Suchen", and later SearchButtonNum.Text is set to "Suchen" a second time. With the new structure each of the two buttons receives "Suchen" once, the numeric one in the limit group. The final state is the same, with one caption lookup fewer for search and one fewer for reset. If resourceName is "Gruppen", the header shows "Gruppen" in both cases, because that value never goes through the translator.

The only thing that could be observed differently is the moment at which the numeric buttons get their captions. Today they first receive them during the search part of the method; afterwards they receive them only in the limit part, still within the same call. If a translation failed between those two points, the numeric captions would stay untranslated where they are now already set. That is an abnormal path and the ribbon is half translated in either case, so I accept it rather than keep the duplicate assignments.

The public signature of TranslateControls stays as it is, taking the DataCollection and the resource name, so callers need no change. Everything new is private. Two descriptions need to follow the structure: the overview at the top of the file, which says the method writes the texts itself, and the summary on TranslateControls. The remark about the import button passing one key twice stays with that call, because it is still accurate and I am not altering which keys are used.

A test would need an STA thread, since this is a WPF control, and a DataCollection the translator accepts. It should pin down that after TranslateControls the Text of SearchButton equals that of SearchButtonNum, and likewise for the two reset buttons. It should also check that the search box carries the translation of "ToolTipFilterTextBox" as its tooltip, that the limit control carries that of "ToolTipLimit", and that the header equals the resource name passed in. Calling the method a second time with another resource name should change the header and leave the pairs equal.

@@ -3,8 +3,8 @@
  * through read-only properties and translates its captions and tooltips on request. The
  * constructor loads the XAML, groups five buttons in a list and sets the limit control's maximum
  * length. TranslateControls then sets up culture from a DataCollection, obtains one
- * ControlTranslator and writes text onto the buttons, the search box, the limit control's tooltip
- * and the header, which takes the caller's resourceName as is.
+ * ControlTranslator and passes it to one private method per ribbon group; the header takes the
+ * caller's resourceName as is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,13 @@
     {
         //Feld: Liste der Buttons welche zu jedem Zeitpunkt freigeschaltet werden
         private List<IButton> _unlockButtonList;
+
+        // The main and numeric search and reset buttons take their captions and tooltips from the
+        // same codes, so each pair shows identical text.
+        private const string SearchCaptionCode = "RibbonLargeSearch";
+        private const string SearchToolTipCode = "ToolTipFilterSearchButton";
+        private const string ResetCaptionCode = "RibbonLargeReset";
+        private const string ResetToolTipCode = "ToolTipFilterResetButton";
 
         //Property: NewButton
         public IButton NewButton => Visuals_NewButton;
@@ -68,7 +75,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes translated text onto the ribbon from one ControlTranslator built for
+        /// Translates the ribbon group by group with one ControlTranslator built for
         /// dataCollection; resourceName is shown in the header without translation.
         /// </summary>
         public void TranslateControls(DataCollection dataCollection, string resourceName)
@@ -77,49 +84,74 @@
 
             ControlTranslator controlTranslator = ControlTranslator.Instance(dataCollection);
 
-            NewButton.Text = controlTranslator.TranslateCode("RibbonLargeNew");
-            controlTranslator.TranslateToolTipOfButton(NewButton,"ToolTipNewButton");
+            TranslateEditGroup(controlTranslator);
+            TranslateTransferGroup(controlTranslator);
+            TranslateSearchGroup(controlTranslator, dataCollection);
+            TranslateLimitGroup(controlTranslator);
 
-            EditButton.Text = controlTranslator.TranslateCode("RibbonMediumEdit");
-            controlTranslator.TranslateToolTipOfButton(EditButton, "ToolTipEditButton");
+            HandleItemTextBlock.Text = resourceName;
+        }
 
-            CopyButton.Text = controlTranslator.TranslateCode("RibbonMediumCopy");
-            controlTranslator.TranslateToolTipOfButton(CopyButton, "ToolTipCopyButton");
+        #endregion
 
-            DeleteButton.Text = controlTranslator.TranslateCode("RibbonMediumDelete");
-            controlTranslator.TranslateToolTipOfButton(DeleteButton, "ToolTipDeleteButton");
+        #region Private Methods
 
+        /// <summary>
+        /// Translates the new, edit, copy and delete buttons.
+        /// </summary>
+        private void TranslateEditGroup(ControlTranslator controlTranslator)
+        {
+            TranslateCaptionAndToolTip(controlTranslator, NewButton, "RibbonLargeNew", "ToolTipNewButton");
+            TranslateCaptionAndToolTip(controlTranslator, EditButton, "RibbonMediumEdit", "ToolTipEditButton");
+            TranslateCaptionAndToolTip(controlTranslator, CopyButton, "RibbonMediumCopy", "ToolTipCopyButton");
+            TranslateCaptionAndToolTip(controlTranslator, DeleteButton, "RibbonMediumDelete", "ToolTipDeleteButton");
+        }
 
+        /// <summary>
+        /// Translates the import and export buttons.
+        /// </summary>
+        private void TranslateTransferGroup(ControlTranslator controlTranslator)
+        {
             // The same key is passed twice here, whereas the export buttons below each pass a
             // separate tooltip key.
             controlTranslator.TranslateButton(ImportCSVButton,"RibbonMediumImport","RibbonMediumImport");
 
             controlTranslator.TranslateButton(ExportCSVButton,"RibbonMediumExportCSV","ToolTipExportButtonCSV");
             controlTranslator.TranslateButton(ExportExcelButton, "RibbonMediumExportExcel","ToolTipExportButtonExcel");
+        }
 
-            // The main and numeric search and reset buttons take their captions from the same
-            // keys, so each pair shows identical text.
-            SearchButton.Text = controlTranslator.TranslateCode("RibbonLargeSearch");
-            SearchButtonNum.Text = controlTranslator.TranslateCode("RibbonLargeSearch");
-            controlTranslator.TranslateToolTipOfButton(SearchButton, "ToolTipFilterSearchButton");
+        /// <summary>
+        /// Translates the main search and reset buttons and the search box.
+        /// </summary>
+        private void TranslateSearchGroup(ControlTranslator controlTranslator, DataCollection dataCollection)
+        {
+            TranslateCaptionAndToolTip(controlTranslator, SearchButton, SearchCaptionCode, SearchToolTipCode);
 
             // The nested search box translates its own parts first; the tooltip set next is
             // assigned afterwards, so it is the value left on the text box.
             TextBoxSearchUserControl.TranslateControls(dataCollection);
             TextBoxSearchUserControl.TextBoxSearch.ToolTip = controlTranslator.TranslateCode("ToolTipFilterTextBox");
 
-            ResetButton.Text = controlTranslator.TranslateCode("RibbonLargeReset");
-            ResetButtonNum.Text = controlTranslator.TranslateCode("RibbonLargeReset");
-            controlTranslator.TranslateToolTipOfButton(ResetButton, "ToolTipFilterResetButton");
+            TranslateCaptionAndToolTip(controlTranslator, ResetButton, ResetCaptionCode, ResetToolTipCode);
+        }
 
+        /// <summary>
+        /// Translates the limit control's tooltip and the numeric search and reset buttons.
+        /// </summary>
+        private void TranslateLimitGroup(ControlTranslator controlTranslator)
+        {
             NumericUpDownLimit.ToolTip= controlTranslator.TranslateCode("ToolTipLimit");
-            SearchButtonNum.Text = controlTranslator.TranslateCode("RibbonLargeSearch");
-            controlTranslator.TranslateToolTipOfButton(SearchButtonNum, "ToolTipFilterSearchButton");
-            ResetButtonNum.Text = controlTranslator.TranslateCode("RibbonLargeReset");
-            controlTranslator.TranslateToolTipOfButton(ResetButtonNum, "ToolTipFilterResetButton");
+            TranslateCaptionAndToolTip(controlTranslator, SearchButtonNum, SearchCaptionCode, SearchToolTipCode);
+            TranslateCaptionAndToolTip(controlTranslator, ResetButtonNum, ResetCaptionCode, ResetToolTipCode);
+        }
 
-
-            HandleItemTextBlock.Text = resourceName;
+        /// <summary>
+        /// Sets the caption of one button and then its tooltip, each from its own code.
+        /// </summary>
+        private static void TranslateCaptionAndToolTip(ControlTranslator controlTranslator, IButton button, string captionCode, string toolTipCode)
+        {
+            button.Text = controlTranslator.TranslateCode(captionCode);
+            controlTranslator.TranslateToolTipOfButton(button, toolTipCode);
         }
 
         #endregion
